The view cannot tell from the thumbnail view model whether the list holds more thumbnails than the row can draw at once, so arrow buttons cannot reflect it. Provide a bindable yes/no state for this that stays current when the list or the row capacity changes.

Today `DrawImageNum` is a plain auto-property: the view stores how many thumbnails fit, and nothing is announced. When item 10120 arrives, `ThumbnailDataList` is swapped for the received collection, and that raises no notification either. With 10 thumbnails and a `DrawImageNum` of 4, six thumbnails lie outside the row, but a binding has no property that says so. The view would have to compare the two numbers itself and guess when to compare them again.

I add a read-only `HasOffRowThumbnails`, computed from the list count and `DrawImageNum`, not stored. A stored flag would have to be kept right in both places that change the answer, while a computed one only needs a notification there. So the `DrawImageNum` setter raises it, and so does the list swap. I don't make `ThumbnailDataList` itself notify, because that would make every binding on it refresh, which is more than is needed here. For the same reason `DrawImageNum` raises only the new name, not its own. The comment saying that only the slot updates reach the view stops being true, so I reword it.

The comparison is strict: 10 items against a capacity of 4 gives true, while 4 against 4 and 3 against 4 give false. The view also sets `DrawImageNum` to 0, probably while the row has no usable width. A bare comparison would then give true for any non-empty list, so I treat 0 as not known yet and return false. The value stored in `DrawImageNum` is still exactly what the view passes.

A test should pin those four cases, plus one notification for `HasOffRowThumbnails` when `DrawImageNum` is set and one when item 10120 is delivered. Items added directly to the collection, or a list assigned from outside, change the computed value without a notification; that limit is acceptable as long as lists arrive through item 10120. The arrow buttons still have to be bound to the property in the view, which is separate work.

@@ -152,7 +152,25 @@
         /// <summary>
         /// ListView内で同時に描画できるサムネイルのコントロールの数
         /// </summary>
-        public double DrawImageNum { get; set; }
+        private double _drawImageNum = 0;
+        public double DrawImageNum
+        {
+            get { return _drawImageNum; }
+            set
+            {
+                _drawImageNum = value;
+                this.RaisePropertyChanged("HasOffRowThumbnails");
+            }
+        }
+
+        /// <summary>
+        /// True while the list holds more thumbnails than the row can draw at once. A DrawImageNum
+        /// of 0 means the capacity is not known yet and gives false.
+        /// </summary>
+        public bool HasOffRowThumbnails
+        {
+            get { return this.DrawImageNum > 0 && this.ThumbnailDataList.Count > this.DrawImageNum; }
+        }
 
         /// <summary>
         /// ListView内で選択されているサムネイルのID
@@ -441,10 +459,12 @@
                 {
                     case 10120://サムネイルリスト
                         // The received collection is used as the same instance, and
-                        // ThumbnailDataList raises no notification of its own, so only the slot
-                        // updates below reach the view. With 3 thumbnails, slots 0 to 2 get items
-                        // 0 to 2 and the remaining slots become blanks with no image.
+                        // ThumbnailDataList raises no notification of its own, so the view learns of
+                        // the new list through HasOffRowThumbnails and the slot updates below. With
+                        // 3 thumbnails, slots 0 to 2 get items 0 to 2 and the remaining slots become
+                        // blanks with no image.
                         this.ThumbnailDataList = (ObservableCollection<ThumbnailDataClass>)item.Value;
+                        this.RaisePropertyChanged("HasOffRowThumbnails");
 
                         for (int i = 0; i < Define.ThumbnailCtrlCnt; i++)
                         {
